A caller who wants to follow every add and remove notification of a files tool has to hook four events, each with its own delegate type. The arguments do not say which notification has fired, so a shared handler cannot tell a removal from an addition. The caller must then write four wrappers and keep hold of each one to unhook it later. We want to follow all four notifications with one handler that is told which of them it is called for, and to stop listening in a single step. Existing subscriptions and the host-facing interface must behave as they do now.

The event interface exposes OnBeforeAdded, OnAfterAdded, OnBeforeRemoved and OnAfterRemoved, and each event is declared with a delegate type of its own. All of these types take the same four arguments: the data delegate, the execution context, a string and a files tool object. To the compiler they are still unrelated. A delegate stored for OnBeforeAdded cannot be attached to OnAfterAdded, although a single method can be converted to all four types.

Converting a single method is where the real gap shows. Nothing in the four arguments identifies the notification. Suppose the host raises OnBeforeAdded with the string "report" and then OnAfterRemoved with the same string. A method attached to both events today receives a, b, "report", d each time and has no way to tell the start of an addition from the end of a removal. The caller has to write four thin wrappers to restore what the event names already said.

I want the notification to arrive as an argument. An enum with BeforeAdded, AfterAdded, BeforeRemoved and AfterRemoved names the four moments, and a fifth delegate type takes that value ahead of the usual arguments. For the same two host calls the handler then receives BeforeAdded, a, b, "report", d followed by AfterRemoved, a, b, "report", d. A switch on the first argument is enough to separate them.

The obvious shortcut is to collapse the four delegate types into one, since their parameters agree. I reject it because the event provider implements the event interface with exactly those types, and any caller that names one of them would stop compiling. It would not solve the problem either, because a common type without a discriminator still leaves the handler guessing. Adding a member to the listener interface is worse: the header says the host reaches its methods only by vtable slot, so that interface has to stay as it is.

Detaching deserves as much care as attaching. If the adapters are lambdas written directly after += and written again after -=, the second set are different delegates and nothing is removed. So I put the work in a small sealed class that builds the four adapters once, keeps them in readonly fields and uses the same instances in both directions. Dispose is the natural way to end it, and it lets a caller limit listening to a using block. That calls for the System namespace, which also supplies the exception type for a missing handler.

The class takes the event interface as its source and not some concrete host type. Any object that offers the four events will therefore do, and on a host object += and -= keep going through the provider as before. The adapters only forward, on whatever thread and at whatever moment the event is raised. An exception from the handler leaves the adapter exactly as it would leave a handler attached directly. The new delegate carries no marshalling attributes, because only managed code ever calls it; the four mirrored delegates keep theirs. All the new types are marked ComVisible(false), like the types around them.

A few edges need a decision. A null handler would otherwise fail only later, in the middle of a host call, so the constructor rejects it with ArgumentNullException before anything is attached. A null source fails at once on the first +=. Calling Dispose a second time does nothing, because the source reference is cleared after the first pass. There is no finalizer: dropping the object without disposing it leaves the handler attached, just as forgetting a -= does today.

One limit I accept is failure part way through attaching. If, say, the third += throws, the constructor throws too, and the first two adapters stay attached with no object left to dispose. Rolling back would mean calling -= for adapters that were never attached, and whether the provider treats that as harmless still has to be checked. I prefer not to build on that assumption.

Tests need no host. A plain managed class implementing the event interface can raise each event in turn, and the test should pin down that the handler sees the matching enum value with the other four arguments passed through unchanged. It should also check that after Dispose none of the four events has a subscriber left, that a second Dispose is quiet, and that a handler attached directly to one event on the same source survives the disposal. A null handler should throw and leave the source without subscribers.

@@ -3,8 +3,10 @@
  * delegate object, an execution context, a string and a files tool object. Delegate types mirror
  * each method, and the hidden event interface exposes them as managed events. Subscriptions to
  * those events go through the provider type named in ComEventInterface. The host reaches these
- * methods only by vtable slot, so declaration order is binding.
+ * methods only by vtable slot, so declaration order is binding. A subscription class lets one
+ * managed handler follow all four notifications.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -42,6 +44,18 @@
 	}
 
 	/// <summary>
+	/// Tells a combined handler which of the four listener methods it is being called for.
+	/// </summary>
+	[ComVisible(false)]
+	public enum IGrooveFilesToolDataDelegateSynchronousListener_Notification
+	{
+		BeforeAdded,
+		AfterAdded,
+		BeforeRemoved,
+		AfterRemoved
+	}
+
+	/// <summary>
 	/// These delegates are hidden from COM export. Each parameter list and its marshalling
 	/// attributes must match its interface method exactly, since the delegate receives the same
 	/// four arguments.
@@ -56,6 +70,13 @@
 	public delegate void IGrooveFilesToolDataDelegateSynchronousListener_OnAfterRemovedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IGrooveFilesToolDataDelegate a, [In, MarshalAs(UnmanagedType.Interface)] GrooveDynamicsMgr.IGrooveEngineOperationExecutionContext b, [In, MarshalAs(UnmanagedType.BStr)] string c, [In, MarshalAs(UnmanagedType.Interface)] IGrooveFilesToolObject d);
 
 	/// <summary>
+	/// The combined handler: the notification, then the four arguments of the listener method. Only
+	/// managed code calls it, so it needs no marshalling attributes.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void IGrooveFilesToolDataDelegateSynchronousListener_NotificationHandler(IGrooveFilesToolDataDelegateSynchronousListener_Notification notification, IGrooveFilesToolDataDelegate a, GrooveDynamicsMgr.IGrooveEngineOperationExecutionContext b, string c, IGrooveFilesToolObject d);
+
+	/// <summary>
 	/// The managed event view of IGrooveFilesToolDataDelegateSynchronousListener; on a host object the runtime creates
 	/// IGrooveFilesToolDataDelegateSynchronousListener_EventProvider over it.
 	/// </summary>
@@ -65,6 +86,8 @@
 	public interface IGrooveFilesToolDataDelegateSynchronousListener_Event
 	{
 		/// <summary>
+		/// To follow all four events with one handler, use
+		/// IGrooveFilesToolDataDelegateSynchronousListener_Subscription.
 		/// Each event maps by name to the listener method and delegate of the same name. On a host
 		/// object, += and -= are routed to the provider class named in the ComEventInterface
 		/// attribute.
@@ -74,4 +97,44 @@
 		event IGrooveFilesToolDataDelegateSynchronousListener_OnBeforeRemovedEventHandler OnBeforeRemoved;
 		event IGrooveFilesToolDataDelegateSynchronousListener_OnAfterRemovedEventHandler OnAfterRemoved;
 	}
+
+	/// <summary>
+	/// Attaches one handler to all four events of a source until it is disposed. The adapters are
+	/// kept in fields because -= must be given the same delegates as +=.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class IGrooveFilesToolDataDelegateSynchronousListener_Subscription : IDisposable
+	{
+		private IGrooveFilesToolDataDelegateSynchronousListener_Event source;
+		private readonly IGrooveFilesToolDataDelegateSynchronousListener_OnBeforeAddedEventHandler beforeAdded;
+		private readonly IGrooveFilesToolDataDelegateSynchronousListener_OnAfterAddedEventHandler afterAdded;
+		private readonly IGrooveFilesToolDataDelegateSynchronousListener_OnBeforeRemovedEventHandler beforeRemoved;
+		private readonly IGrooveFilesToolDataDelegateSynchronousListener_OnAfterRemovedEventHandler afterRemoved;
+
+		public IGrooveFilesToolDataDelegateSynchronousListener_Subscription(IGrooveFilesToolDataDelegateSynchronousListener_Event source, IGrooveFilesToolDataDelegateSynchronousListener_NotificationHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			beforeAdded = (a, b, c, d) => handler(IGrooveFilesToolDataDelegateSynchronousListener_Notification.BeforeAdded, a, b, c, d);
+			afterAdded = (a, b, c, d) => handler(IGrooveFilesToolDataDelegateSynchronousListener_Notification.AfterAdded, a, b, c, d);
+			beforeRemoved = (a, b, c, d) => handler(IGrooveFilesToolDataDelegateSynchronousListener_Notification.BeforeRemoved, a, b, c, d);
+			afterRemoved = (a, b, c, d) => handler(IGrooveFilesToolDataDelegateSynchronousListener_Notification.AfterRemoved, a, b, c, d);
+			this.source = source;
+			source.OnBeforeAdded += beforeAdded;
+			source.OnAfterAdded += afterAdded;
+			source.OnBeforeRemoved += beforeRemoved;
+			source.OnAfterRemoved += afterRemoved;
+		}
+
+		public void Dispose()
+		{
+			if (source == null)
+				return;
+			source.OnBeforeAdded -= beforeAdded;
+			source.OnAfterAdded -= afterAdded;
+			source.OnBeforeRemoved -= beforeRemoved;
+			source.OnAfterRemoved -= afterRemoved;
+			source = null;
+		}
+	}
 }
